When a colour typed on the brush debugging page cannot be read, the log holds only the exception and does not say which row or text caused it. The apply button then gives up without recording that nothing was written. The log should identify the offending row and its text, and state which entries blocked an apply and which good changes were held back. Message boxes and apply results stay the same.

The weakness is in what the page leaves behind after a bad entry. In the catch block of the colour-reading code, `LogHelper.Quote.LogError` receives `ex.ToString()` and nothing more, while the message box just after it does name `BrushKey` and the typed text. Once the box is dismissed, that information is gone. The apply handler is quieter still: if any row fails `IsValidColorText`, it simply returns, so the log never shows that an apply was attempted and abandoned, or that valid changes in other rows were left out too.

I handle this in the two places where the facts are known. The catch block knows the row, the text and the colour that `_CurrentColor` still holds, so the entry carries all three ahead of the exception. The handler knows the whole set, so it writes one summary before returning. Logging inside `IsValidColorText` looks tempting, but it receives only a string and cannot name a row. I keep to `LogError` because that is the logging call already in use here, and an abandoned apply is reasonably an error. The message box and the all-or-nothing rule stay as they are, since only the record is lacking.

Take two rows, one holding "#GG0000" and another validly changed to "#FF102030". At present the first produces a bare exception trace, and the handler returns without a word. With the change, the trace is preceded by the row's name, the text "#GG0000" and the retained colour. The summary then gives the theme name, one invalid entry with its text, and one valid change not written, with "#FF102030" beside its key. When every row is valid, the summary branch is skipped and the handler continues to clone the scheme as before.

Two details need care. A row with invalid text can still be in `tempUIcontrollist`, because that list compares the original brush with the colour the row falls back to. Listing it again as a held-back valid change would be wrong, so the invalid rows are excluded from that group. Also, `CalcBrushControl` creates rows with the parameterless `ToolItem` constructor and puts labels in `KeyValueBox`, so `BrushKey` is probably empty there. The entry therefore uses the label text when there is no key. The summary counts only rows changed themselves, not rows that would have followed them through `LinkBrushKey`.

A test should pin down that a bad row yields an entry with its name and text, that the summary separates invalid rows from valid pending ones, that no row appears in both groups, and that a fully valid apply logs no summary. It should also confirm that a blocked apply still writes nothing. One thing still has to be checked: typed text now reaches the logger, so `LogError` must treat a lone string literally and not as a format pattern, or braces in the text would cause trouble.

@@ -301,8 +301,22 @@
             var tempUIcontrollist = ListToolItems.Where(i => i.OriginalBrush.ToString() != i.CurrentColor.ToString()).ToList();
             // Validation covers every row, not only the changed ones, so one bad entry anywhere
             // stops the whole apply.
-            if (ListToolItems.Any(i => !IsValidColorText(i.BrushValueBox.Text)))
+            List<ToolItem> invalidItems = ListToolItems.Where(i => !IsValidColorText(i.BrushValueBox.Text)).ToList();
+            if (invalidItems.Count > 0)
+            {
+                // An invalid row can be in the changed list because of the colour it falls back to,
+                // so it is left out of the valid changes that were held back.
+                List<ToolItem> heldBackItems = tempUIcontrollist.Except(invalidItems).ToList();
+                Func<ToolItem, string> describe = i => i.BrushKey + "=\"" + i.BrushValueBox.Text + "\"";
+                LogHelper.Quote.LogError(string.Format(
+                    "左侧修改未应用，主题{0}：无效颜色{1}项[{2}]，未写入的有效修改{3}项[{4}]",
+                    ResourcesManager.Current.ThemeName,
+                    invalidItems.Count,
+                    string.Join(", ", invalidItems.Select(describe)),
+                    heldBackItems.Count,
+                    string.Join(", ", heldBackItems.Select(describe))));
                 return;
+            }
             ThemeColorScheme optemp = Theme.CloneColorScheme(ResourcesManager.Current.ThemeName);
             foreach (var item in tempUIcontrollist)
             {
@@ -621,7 +635,16 @@
                 }
                 catch (Exception ex)
                 {
-                    LogHelper.Quote.LogError(ex.ToString());
+                    // Rows built without a brush key are named by their label box instead, so the
+                    // entry can still be traced to a row.
+                    string rowName = BrushKey.Length > 0 ? BrushKey : KeyValueBox.Text;
+                    // _CurrentColor still holds the last colour that parsed, which this read returns.
+                    LogHelper.Quote.LogError(string.Format(
+                        "{0}的颜色文本\"{1}\"无法解析，沿用{2}：{3}",
+                        rowName,
+                        BrushValueBox.Text,
+                        _CurrentColor,
+                        ex));
                     MessageBox.Show(BrushKey + "对应的" + BrushValueBox.Text + "不是有效的颜色值");
                 }
 
